The sales summary page can only be opened at a particular report through a bare position, so a link has to say "2" to mean the category summary. Such links are hard to read and easy to get wrong. Please let the route value also be a report name (product, category, brand, supplier or store), in any letter case, while existing numeric links keep working.

After every render in which the tab reference is set, OnAfterRender passes ReportType.ToInt() - 1 to ActiveTab. The route value is therefore only ever read as a position counting from 1, as the header comment says. With "2" the expression gives 1, the second of the five tabs, which is category. With "category" the same text goes to ToInt, which is meant for numbers; it probably falls back to some default there, and in any case it has no knowledge of report names. Anyone writing a link has to know the tab order by heart.

I want the route value to accept the names the header comment already uses for the tabs: product, category, brand, supplier and store. A small array holds them in tab order, so the index of a match is directly the value ActiveTab needs, with no subtraction. "category" is found at index 1 and opens the same tab as "2"; "store" is found at index 4, the same as "5". I compare with OrdinalIgnoreCase, because people type addresses in mixed case and the result should not depend on the device's culture, so "Category" works too.

A switch over the names would also do, but it would repeat each position as a literal next to its name, and the array says the same thing with less. Changing ToInt is the wrong level, since a general conversion should know nothing about this page. An additional route parameter would leave two ways to state one choice and a question of which wins. Keeping the single ReportType value and widening what it may contain avoids that, and the property stays a string.

When no name matches, the method falls through to the present expression, ReportType.ToInt() - 1, unchanged. That covers every numeric value, and also a missing one: string.Equals accepts null and returns false against each name, so null reaches ToInt exactly as it does today. An unknown word likewise gets whatever it gets now. None of the names is a number, so no numeric link can be caught by the lookup. The lookup runs on each render along with the activation, but it is a scan of five short strings and I see no reason to store the result. The timing of the activation itself stays as it is.

The cost is that the array and the tabs must stay in the same order, so I state that in a comment beside the array. The header comment also needs to mention both forms, because describing only the number would now be incomplete. Array and StringComparison come from System, which I import explicitly. A test should pin that each of the five names selects the same tab as "1" to "5", that "CATEGORY" behaves like "category", and that a missing value still ends in the numeric path.

@@ -1,9 +1,10 @@
 /*
  * Hosts the sales summary reports as five lazily loaded tabs: product, category, brand, supplier
  * and store. The Tab reference is captured during rendering, and after each render the tab
- * matching the ReportType route value is activated. The route value counts from 1, so "2" selects
- * the category tab.
+ * matching the ReportType route value is activated. The route value is either a position counting
+ * from 1 or a report name in any letter case, so "2" and "category" both select the category tab.
  */
+using System;
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -91,10 +92,36 @@
             // re-activated each time the page renders.
             if(tab != null)
             {//如果有启动指定表
-                tab.ActiveTab(ReportType.ToInt() - 1);//激活选择的表
+                tab.ActiveTab(GetReportTabIndex());//激活选择的表
             }
 
             base.OnAfterRender(firstRender);
+        }
+
+        // Names accepted in the route. The order must match the order in which the tabs are added,
+        // because a name's index here is used as the index of its tab.
+        private static readonly string[] reportNames =
+        {
+            "product",
+            "category",
+            "brand",
+            "supplier",
+            "store"
+        };
+
+        /// <summary>
+        /// 获取要激活的标签页索引
+        /// </summary>
+        private int GetReportTabIndex()
+        {
+            int index = Array.FindIndex(reportNames, name => string.Equals(name, ReportType, StringComparison.OrdinalIgnoreCase));
+            if(index >= 0)
+            {//按名称指定报表
+                return index;
+            }
+
+            // Anything that is not a known name is read as a position counting from 1.
+            return ReportType.ToInt() - 1;
         }
 
         protected override Task OnInitializedAsync()
